The close combat inspector lists every unit of every group with its own values, but it never adds them up. To judge a row, or the whole close combat, the player has to total the firepower of each group in their head and compare the two sides. The inspector should be able to show, on request, per-group totals (units, unbroken units, firepower of unbroken MMCs), the firepower of each row's two sides with their ratio, and the same comparison over all groups. By default the inspector should look as it does today.

The inspector builds its contents in `Items()` as a flat list of text and button entries. For each row up to the larger of `own.Count` and `enemy.Count` it adds a "Group N" heading. Then come the own units through `AddUnits`, the attack-mode button, a "vs" line, the enemy units, and a "To Group N" button. `AddUnits` writes one button and one values line per unit. For an MMC the values line holds `fp-range-morale`, and it also notes broken, pinned, in melee and withdrawing. So all the numbers are there, but only unit by unit.

What the player wants from this screen is a sense of how a row stands against the enemy row. Right now they have to add up the `fp` of each MMC, subtract the broken ones, and then compare the two sides, for every row. That is the gap. The data is already in the file and the inspector just never sums it.

I add the totals as an option and not as fixed lines. The inspector is a vertical list of prefab instances, and with several groups the extra lines would make it noticeably longer. Some players only want to move units around. So I add a private `showTotals` flag, default false, and a button right below the side-state line whose label reads "Show Totals" or "Hide Totals" and which flips the flag. With the flag off, the only difference from today is that one button.

The toggle fits into the existing refresh for free. `Update()` calls `Items()` every frame, joins the keys (plus a "[]" marker for buttons) into `state`, and only rebuilds the children when that string differs from `shown`. Flipping `showTotals` changes the button label and adds or drops the totals texts, so the state string changes and the inspector redraws on the next frame. I don't need to touch `RefreshCCView` or `shown` for this. The flag also survives a `RefreshCCView` for another location, which seems right for a display preference.

For firepower I add a helper that walks `group.unitIDs`, resolves each id with `vM.game.ww2t.GetCounterByID` exactly as `AddUnits` does, and adds `((MMC)unit).fp` for every unit that `Is(typeof(MMC))` and is not `isBroken`. I leave SMCs out because the file only shows firepower for MMCs; leaders are shown with morale and leadership DRM, not fp. I leave broken MMCs out because the point is what the group can bring to bear. The values line already says "broken" for each broken unit, so the count of unbroken units in the totals line makes the exclusion visible. I am treating `fp` as an integer here. That is probably right, since it is printed straight into the "fp-range-morale" string, but it is worth checking against `MMC`.

A second helper produces the per-group line: it counts units and unbroken units in the same loop style and returns "N units, M unbroken, FP X". I count in the loop and don't call `Count` on `unitIDs`. The file only ever iterates that collection, so I avoid assuming which collection type it is. The firepower is passed in, because I already compute it once per row for the comparison and don't want to resolve the counters twice.

The third helper is static and formats the comparison. It gives "FP a vs b". When both sides are above zero it appends the ratio with the larger side first: " (x:1)" when own is at least enemy, otherwise " (1:x)". x is the float quotient formatted with "0.#". When either side is zero there is no meaningful ratio, so only the bare "FP a vs b" appears. That also covers rows where one side has no group at all, since `own` and `enemy` can have different lengths.

Inside the row loop I compute `ownFP` and `enemyFP` before the heading, but only when `showTotals` is set and the row exists on that side; otherwise they stay 0. The gate matters because `Items()` runs every frame. Hidden totals should not cost extra counter lookups. Both values are added to running `ownTotal` and `enemyTotal`. The own totals line goes after the own units and before the attack-mode button, so it sits with the units it sums. The enemy totals line goes after the enemy units. The row comparison, labelled "Group N FP a vs b", comes right before "To Group N". After the loop, still before "To New Group", an "All Groups" line gives the same comparison over every row. All of these are plain texts with a null action, so they go through the existing `Text` helper and end up as `textPrefab` instances. `Update` handles that without changes.

Here is an example. A row has own MMCs with fp 4 and 6, neither broken, against an enemy group of one unbroken MMC with fp 4 and one broken MMC with fp 4. Today the row shows the four unit buttons with their values and nothing else. With totals shown, the own side gets "2 units, 2 unbroken, FP 10" and the enemy side "2 units, 1 unbroken, FP 4". The row line reads "Group 0 FP 10 vs 4 (2.5:1)". If that is the only row, the last line reads "All Groups FP 10 vs 4 (2.5:1)". Swap the sides and the ratio prints as "(1:2.5)". Equal firepower of 6 each gives "(1:1)".

A second example covers an uneven row. `enemy` has a row 1 but `own` does not. `ownFP` stays 0, no own totals line or mode button appears, the enemy totals line appears, and the row line reads "Group 1 FP 0 vs 6" with no ratio. Such a row still counts toward the all-groups line.

I considered putting the totals into the existing "Group N" heading instead of separate lines. That would change a text that is also part of the state key, and it would mix an always-present label with an optional one. Separate lines keep the heading and every existing entry identical whether totals are on or off. I also considered adding the firepower sum into `AddUnits`. But `AddUnits` is called once per side and has no view of the other side, so the row comparison would still need the sums outside it. A standalone helper keeps `AddUnits` as it is.

The order of the existing entries does not change: heading, own units, mode button, "vs", enemy units, "To Group N", then "To New Group", the picked-unit line, submit and close. The totals texts only slot in between them. The "No Close Combat here" branch returns before any of this and gets no toggle, which is fine because there is nothing to total there. The class summary describes what the inspector shows, so it needs a sentence about the optional totals. Otherwise it would be incomplete.

A test should check the following. The default inspector differs from today's only by the "Show Totals" button. Pressing it flips the label and adds exactly one totals line per present group side, one comparison per row and one all-groups line. Broken MMCs and SMCs add nothing to firepower but are counted among the units. The ratio puts the larger side first and is omitted when either side is zero. One caveat is that "0.#" follows the current culture, so a test should fix the culture before comparing "2.5".

@@ -9,6 +9,9 @@
 /// they attack and the row's attack mode (a click switches it). A click on a unit picks it, "To
 /// Group N" moves the picked unit into that row and "To New Group" into a new one; a click on an
 /// own MMC with an own SMC picked assigns the SMC to it. CloseCombatInspectorInput sends the clicks.
+/// "Show Totals" adds each group's unit count, unbroken units and firepower of its unbroken MMCs, the
+/// firepower of each row's two sides with their ratio, and the same over all groups; "Hide Totals"
+/// drops them again.
 /// The inspector draws itself again whenever what it shows changes.
 /// </summary>
 public class CloseCombatInspectorView : AbstractView {
@@ -17,6 +20,7 @@
 	private Location location;
 	private Unit picked;
 	private string shown;
+	private bool showTotals;
 
 	public override void Log(string output) {
 	}
@@ -77,18 +81,37 @@
 		items.Add(Text("Close Combat in Location #" + location.id + (ccA.isResolved ? " resolved" : "")
 			+ (ccA.sideWithAmbushStatus != string.Empty ? ", ambush " + scenario.GetNationalityBySide(ccA.sideWithAmbushStatus) : "")));
 		items.Add(Text(State(scenario.attacker, ccA.attackerSMCLocked, ccA.isSubmittedByAttacker) + ", " + State(scenario.defender, ccA.defenderSMCLocked, ccA.isSubmittedByDefender)));
+		items.Add(new KeyValuePair<string, UnityAction>(showTotals ? "Hide Totals" : "Show Totals", () => { showTotals = !showTotals; }));
+		int ownTotal = 0;
+		int enemyTotal = 0;
 		for (int row = 0; row < Mathf.Max(own.Count, enemy.Count); row++) {
 			int r = row;
+			int ownFP = showTotals && row < own.Count ? Firepower(own[row]) : 0;
+			int enemyFP = showTotals && row < enemy.Count ? Firepower(enemy[row]) : 0;
+			ownTotal += ownFP;
+			enemyTotal += enemyFP;
 			items.Add(Text("Group " + row));
 			if (row < own.Count) {
 				AddUnits(items, own[row], ccA, input);
+				if (showTotals) {
+					items.Add(Text(Totals(own[row], ownFP)));
+				}
 				items.Add(new KeyValuePair<string, UnityAction>("Group " + row + (own[row].isAttacking ? " attacks" : " holds"), () => input.SwitchCCAttackMode(location, r)));
 			}
 			items.Add(Text("vs"));
 			if (row < enemy.Count) {
 				AddUnits(items, enemy[row], ccA, input);
+				if (showTotals) {
+					items.Add(Text(Totals(enemy[row], enemyFP)));
+				}
+			}
+			if (showTotals) {
+				items.Add(Text("Group " + row + " " + Odds(ownFP, enemyFP)));
 			}
 			items.Add(new KeyValuePair<string, UnityAction>("To Group " + row, () => MovePicked(r, input)));
+		}
+		if (showTotals) {
+			items.Add(Text("All Groups " + Odds(ownTotal, enemyTotal)));
 		}
 		items.Add(new KeyValuePair<string, UnityAction>("To New Group", () => MovePicked((picked != null && picked.owner == ww2t.guiActor ? own : enemy).Count, input)));
 		if (picked != null) {
@@ -105,6 +128,48 @@
 
 	private static KeyValuePair<string, UnityAction> Text(string text) {
 		return new KeyValuePair<string, UnityAction>(text, null);
+	}
+
+	/// <summary>
+	/// The firepower of the unbroken MMCs of the group.
+	/// </summary>
+	private int Firepower(CloseCombatGroup group) {
+		int fp = 0;
+		foreach (int id in group.unitIDs) {
+			Unit unit = (Unit)vM.game.ww2t.GetCounterByID(id);
+			if (unit.Is(typeof(MMC)) && !unit.isBroken) {
+				fp += ((MMC)unit).fp;
+			}
+		}
+		return fp;
+	}
+
+	/// <summary>
+	/// The unit count, the unbroken unit count and the given firepower of the group.
+	/// </summary>
+	private string Totals(CloseCombatGroup group, int fp) {
+		int units = 0;
+		int unbroken = 0;
+		foreach (int id in group.unitIDs) {
+			units++;
+			if (!((Unit)vM.game.ww2t.GetCounterByID(id)).isBroken) {
+				unbroken++;
+			}
+		}
+		return units + " units, " + unbroken + " unbroken, FP " + fp;
+	}
+
+	/// <summary>
+	/// The own firepower against the enemy firepower, with their ratio (larger side first) when both have some.
+	/// </summary>
+	private static string Odds(int ownFP, int enemyFP) {
+		string odds = "FP " + ownFP + " vs " + enemyFP;
+		if (ownFP > 0 && enemyFP > 0) {
+			odds += ownFP >= enemyFP
+				? " (" + ((float)ownFP / enemyFP).ToString("0.#") + ":1)"
+				: " (1:" + ((float)enemyFP / ownFP).ToString("0.#") + ")";
+		}
+		return odds;
 	}
 
 	/// <summary>
